An error that is already stored can change its wording afterwards. The message text is worked out again on every read, so a bad calibration position recorded while the program measures in one unit shows a different tolerance and unit once the measurement unit is switched. A stored error should keep the wording it had when it was recorded, whatever settings change later, and the text reported at that moment should match what is listed afterwards. If a caller gives an error another reason, its text should still follow. Which reasons explain, replace or pass through the caller's text should be easy to see. Every reason's wording stays as it is.

An NCLiteError keeps only its ingredients today: a level, a reason and the caller's errorString. BuildString turns the last two into a message through one long switch over m_reason, and it does so on every call. Nothing remembers the result, so the message is really a view of the program's present state and not a record of what happened.

For most reasons that goes unnoticed, because the suffix is a fixed entry from StringRes. Bad_Calibration_Position is different. Its branch calls Core.GlobalManager.FormatValue on the calibration jog tolerance and appends Core.GlobalManager.MeasurementUnit, both read while the text is being built. The comment in that branch admits the effect: a change of unit after the error was added changes the text of an error already stored.

This matters because the same error is read more than once. AddError passes BuildString's result to the passing error handler, and the supervisor loop and the UI's file manager later fetch errors by index and join their ToString results. If the unit is switched in between, the operator is told one thing at the time and the collected list says another, for one and the same error.

Take an example with assumed values. The errorString is "CAL1", the tolerance formats as 5 in millimetres and as 0.197 in inches, and the error is created in millimetres. Under the present lines the first BuildString gives "CAL1 - " followed by the resource text filled with 5 and the millimetre unit. After a switch to inches, the same object gives "CAL1 - " followed by the text filled with 0.197 and the inch unit. Under the new lines both calls return the first string, because it is composed in the constructor and then kept in m_text.

A second example shows what must not move. NotEnoughPoints with "CIRCLE1" gives "CIRCLE1 - " plus MSG_NOTENOUGHPOINTS now, and it gives the same afterwards. MathError with "CIRCLE1" gives plain "CIRCLE1" now, and it still does, because a reason that has no wording of its own falls through to the raw errorString.

The smallest repair would be to freeze only the formatted calibration text and leave the rest of the switch alone. I decide against that, since it would leave two kinds of error in one list: one that remembers and many that are looked up again. The resource strings probably depend on the display language, so they can drift in the same way. One rule for every reason is easier to rely on: the wording is settled when the error is created.

Another option is to store the unit and the raw tolerance and format them on demand. That needs extra fields that only one reason uses, and FormatValue appears to take the unit from the manager itself and not from an argument. Keeping the finished string is simpler and cannot go out of step.

Once composition is a single step, the switch is the wrong shape for it. Most of its branches repeat the same join of errorString, " - " and a resource, and a whole group of cases does exactly what default does. There are really three behaviours: the reason adds an explanation, the reason replaces the caller's text, or the caller's text stands alone. I put the first two into two tables keyed by FailureReason, and the third is simply what happens when neither table has an entry.

The table values have to be small delegates, not strings. A plain string in a static table would be read once for the life of the process, which would freeze the unit and the resources at the first error and be worse than the present behaviour. With a delegate the lookup happens at each composition, so an error created after a unit change gets the new unit while an older one keeps its own. The formatted calibration text gets its own static method, because it is too long to sit well in a table row.

The reasons that ignore errorString need care. W_Position_Wrong_Under_Move_Axes and ZXCTripleSubtract_Wrist_Not_Calibrated show only the resource text, and None_Indexed_Spindle_Spped_Warning yields empty text, which GetError with a level filter relies on for its placeholder. These three go into the standalone table, so the empty text comes from an explicit entry and the placeholder stays blank. I also note the dependency beside the placeholder, so that nobody drops the row as useless.

m_reason is a public field, so a caller can assign it after construction, and today the message follows such an assignment. Blind caching would break that quietly. I therefore remember which reason the text was composed for, and BuildString composes again when m_reason no longer matches. Reading the text any number of times with the same reason never recomposes it. The level needs no such treatment, because m_text holds no level tag and ToString adds that itself.

A null errorString behaves as before. Joining null to " - " and an explanation gives a string that starts with the separator, and a reason with no entry hands the null straight back. Because I detect staleness by comparing reasons and not by testing m_text for null, a null text is not mistaken for one that was never composed.

One consequence of composing early is that Core.GlobalManager is consulted when a Bad_Calibration_Position error is constructed, even if nobody reads its text. Such an error probably only arises during calibration, when the manager has long been set up, but that is worth checking. If composition did throw, the exception would now come out of the constructor instead of the first read. I assign m_textReason last in ComposeText, so a failed recomposition after a reason change is tried again on the next read and does not leave the old text looking valid.

A test should create a Bad_Calibration_Position error, read it, switch the measurement unit and check that both BuildString and ToString are unchanged, then create a second one and check that it carries the new unit. It should also go through every reason in the two tables and compare the text with today's join or replacement, check a reason from neither table, and assign a new m_reason to see that the message follows. Finally, the errmsg given to the handler should equal what BuildString returns for the stored error after a unit switch.

@@ -13,13 +13,56 @@
     public class NCLiteError
     {
         /// <summary>
-        /// The reason decides how BuildString composes the message text. AddError and other callers
+        /// The reason decides how ComposeText words the message. AddError and other callers
         /// read it directly.
         /// </summary>
         public FailureReason m_reason;
         private string m_errorString;
 
+        // The message text without the level tag. It is settled when the error is created, so a
+        // later change of measurement unit does not reach an error already stored.
+        private string m_text;
+
+        // The reason m_text was composed for. m_reason is public and may be given another value;
+        // BuildString compares the two to notice that.
+        private FailureReason m_textReason;
+
         public ErrorLevel m_level = ErrorLevel.None;
+
+        // Supplies the wording that belongs to a reason. The tables below hold delegates rather than
+        // strings, so that resources and unit are read for each new error and not once per process.
+        private delegate string ReasonText();
+
+        // Reasons whose wording is appended to the caller's text as an explanation.
+        private static readonly Dictionary<FailureReason, ReasonText> s_appendedTexts = new Dictionary<FailureReason, ReasonText>
+        {
+            { FailureReason.NotEnoughPoints, () => GlobalResource.StringRes.MSG_NOTENOUGHPOINTS },
+            { FailureReason.MathNaN, () => GlobalResource.StringRes.MSG_MATHERROR },
+            { FailureReason.Illegal_Clearance_Plane_For_Move_Command, () => GlobalResource.StringRes.MSG_INVALIDCLEARANCEPLANE },
+            { FailureReason.Illegal_Clearance_Height_For_Move_Command, () => GlobalResource.StringRes.MSG_INVALIDCLEARANCEHEIGHT },
+            { FailureReason.Bad_Calibration_Position, FormatBadCalibrationPosition },
+            { FailureReason.Feature_Nominal_Not_Learn_LM_25D, () => StringRes.MSG_CONSISTED_FEATURE_NOT_LEARNED },
+            { FailureReason.Illegal_Clearance_Plane_For_ARCLEARN, () => StringRes.MSG_LOCAL_CLEARANCE_PLANE_NOT_SUPPORT_FOR_ARCLEARN },
+            { FailureReason.Upper_Toroid_Angle_Not_90Degree, () => StringRes.MSG_SPHERE_UPPER_ANGLE_NOT_90DEGREE },
+            { FailureReason.Bad_Calibration_Height, () => StringRes.MSG_BAD_CALIBRATION_HEIGHT },
+            { FailureReason.Bad_Calibration_Height_Too_High, () => StringRes.MSG_BAD_CALIBRATION_HEIGHT_TOO_HIGH },
+            { FailureReason.Rough_Align_Not_amZeroOf_Meas_21C, () => StringRes.WARN_ROUGH_ALIGN_NOT_CLOSE_2TARGET },
+            { FailureReason.BAD_WRIST_ANGLE_CALIBRATION, () => StringRes.WARN_BAD_WRIST_ANGLE_CALIBRATION },
+            { FailureReason.Update_Workoffset_Probedirection_Invalid, () => StringRes.WARN_NOT_SUPPORT_PROBE_DIRECTION_IN_SET_WORK_OFFSET },
+            { FailureReason.ROTARY_SEARCH_FAILED, () => StringRes.MSG_ERROR_ROTARY_SEARCH_FAILED },
+            { FailureReason.BAD_WRIST_FOR_SHAFT, () => StringRes.MSG_PARAM_BAD_WRIST_FOR_SHAFT },
+            { FailureReason.Warning_Probe_At_Centerline, () => StringRes.WARN_MSG_PROBE_AT_CENTERLINE },
+        };
+
+        // Reasons whose wording replaces the caller's text; errorString is ignored for them.
+        private static readonly Dictionary<FailureReason, ReasonText> s_standaloneTexts = new Dictionary<FailureReason, ReasonText>
+        {
+            { FailureReason.W_Position_Wrong_Under_Move_Axes, () => StringRes.MSG_W_POSITION_WRONG_UNDER_MOVE_AXES },
+            { FailureReason.ZXCTripleSubtract_Wrist_Not_Calibrated, () => StringRes.PCD_MSG_WRIST_OF_SELECTED_SPINDLE_NOT_CALIBRATED },
+            // GetError(index, type) uses this reason for its "no match" placeholder, so the text
+            // must stay empty.
+            { FailureReason.None_Indexed_Spindle_Spped_Warning, () => string.Empty },
+        };
   
         // Summary:
         //     Represents an NC error, which is created by feature command, move command or probe measurement command etc.
@@ -38,13 +81,16 @@
             m_level = level;
             m_errorString = errorString;
             m_reason = reason;
+            // Composed here and not on first use: the text has to describe the moment of the error.
+            ComposeText();
         }
         //
         // Summary:
         //     Returns a string which represents the current NCError.
         //
         // Returns:
-        //     A string which describes the content of the error.
+        //     A string which describes the content of the error: the tag of the current level, followed
+        //     by the message text as it was settled when the error was created.
         public override string ToString()
         {
 
@@ -73,102 +119,61 @@
             return strerror;
         }
 
+        //
+        // Summary:
+        //     Returns the message text without the level tag.
+        //
+        // Returns:
+        //     The text settled when the error was created. It is composed again only if m_reason has
+        //     been given another value since then.
         public string BuildString()
         {
-
-            string strerror = "";
-            switch (m_reason)
-            {
-                // For these reasons the caller's text is already complete, so it is passed through
-                // with no suffix.
-                case FailureReason.IllegalCommand:
-                case FailureReason.MathError:
-                case FailureReason.MachineCollision:
-                case FailureReason.May_Interference:
-                case FailureReason.Could_Interference:
-                case FailureReason.Form_Error_High:
-                case FailureReason.None:
-                    strerror = m_errorString;
-                    break;
-                case FailureReason.NotEnoughPoints:
-                    strerror = m_errorString + " - " + GlobalResource.StringRes.MSG_NOTENOUGHPOINTS;
-                    break;
-                case FailureReason.MathNaN:
-                    strerror = m_errorString + " - " + GlobalResource.StringRes.MSG_MATHERROR;
-                    break;
-                case FailureReason.PassingError:
-                    strerror = m_errorString;
-                    break;
-                case FailureReason.Illegal_Clearance_Plane_For_Move_Command:
-                    strerror = m_errorString + " - " + GlobalResource.StringRes.MSG_INVALIDCLEARANCEPLANE;
-                    break;
-                case FailureReason.Illegal_Clearance_Height_For_Move_Command:
-                    strerror = m_errorString + " - " + GlobalResource.StringRes.MSG_INVALIDCLEARANCEHEIGHT;
-                    break;
-                case FailureReason.Bad_Calibration_Position:
-                    // The message is formatted when the text is built, not when the error is
-                    // created. A change of measurement unit after the error was added changes the
-                    // text of an error already stored.
-                    string h = string.Format(StringRes.MSG_BAD_CALIBRATION_POSITION, Core.GlobalManager.FormatValue(GlobalConstParameters.CalibrationJogTolerance, true, ConvertType.TypeLinear), Core.GlobalManager.MeasurementUnit);
-                    strerror = m_errorString + " - " + h;
-                    break;
-                case FailureReason.Feature_Nominal_Not_Learn_LM_25D:
-                    strerror = m_errorString + " - " + StringRes.MSG_CONSISTED_FEATURE_NOT_LEARNED;
-                    break;
-                case FailureReason.Illegal_Clearance_Plane_For_ARCLEARN:
-                    strerror = m_errorString + " - " + StringRes.MSG_LOCAL_CLEARANCE_PLANE_NOT_SUPPORT_FOR_ARCLEARN;
-                    break;
-                case FailureReason.Upper_Toroid_Angle_Not_90Degree:
-                    strerror = m_errorString + " - " + StringRes.MSG_SPHERE_UPPER_ANGLE_NOT_90DEGREE;
-                    break;
-                case FailureReason.Bad_Calibration_Height:
-                    strerror = m_errorString + " - " + StringRes.MSG_BAD_CALIBRATION_HEIGHT;
-                    break;
-                case FailureReason.Bad_Calibration_Height_Too_High:
-                    strerror = m_errorString + " - " + StringRes.MSG_BAD_CALIBRATION_HEIGHT_TOO_HIGH;
-                    break;
-                case FailureReason.Rough_Align_Not_amZeroOf_Meas_21C:
-                    strerror = m_errorString + " - " + StringRes.WARN_ROUGH_ALIGN_NOT_CLOSE_2TARGET;
-                    break;
-                case FailureReason.BAD_WRIST_ANGLE_CALIBRATION:
-                    strerror = m_errorString + " - " + StringRes.WARN_BAD_WRIST_ANGLE_CALIBRATION;
-                    break;
-                case FailureReason.Update_Workoffset_Probedirection_Invalid:
-                    strerror = m_errorString + " - " + StringRes.WARN_NOT_SUPPORT_PROBE_DIRECTION_IN_SET_WORK_OFFSET;
-                    break;
-                case FailureReason.ROTARY_SEARCH_FAILED:
-                    strerror = m_errorString + " - " + StringRes.MSG_ERROR_ROTARY_SEARCH_FAILED;
-                    break;
-                case FailureReason.BAD_WRIST_FOR_SHAFT:
-                    strerror = m_errorString + " - " + StringRes.MSG_PARAM_BAD_WRIST_FOR_SHAFT;
-                    break;
-                case FailureReason.Warning_Probe_At_Centerline:
-                    strerror = m_errorString + " - " + StringRes.WARN_MSG_PROBE_AT_CENTERLINE;
-                    break;
-                case FailureReason.W_Position_Wrong_Under_Move_Axes:
-                    // These two reasons ignore errorString and show only the resource text.
-                    strerror = StringRes.MSG_W_POSITION_WRONG_UNDER_MOVE_AXES;
-                    break;
-                case FailureReason.ZXCTripleSubtract_Wrist_Not_Calibrated:
-                    strerror = StringRes.PCD_MSG_WRIST_OF_SELECTED_SPINDLE_NOT_CALIBRATED;
-                    break;
-                // This reason yields empty text. GetError(index, type) uses it for its "no match"
-                // placeholder, so the text must stay empty.
-                case FailureReason.None_Indexed_Spindle_Spped_Warning:
-                    strerror = string.Empty;
-                    break;
-                // A reason not listed falls back to the raw errorString, with no resource suffix.
-                default:
-                    strerror = m_errorString;
-                    break;
-            }
-            return strerror;
+            if (m_reason != m_textReason)
+            {
+                ComposeText();
+            }
+            return m_text;
+        }
+
+        //
+        // Summary:
+        //     Composes the message text from the reason and the caller's text, and keeps it.
+        private void ComposeText()
+        {
+            ReasonText wording;
+            if (s_standaloneTexts.TryGetValue(m_reason, out wording))
+            {
+                m_text = wording();
+            }
+            else if (s_appendedTexts.TryGetValue(m_reason, out wording))
+            {
+                m_text = m_errorString + " - " + wording();
+            }
+            else
+            {
+                // A reason in neither table has no wording of its own. The caller's text is taken as
+                // complete and passed through with no suffix.
+                m_text = m_errorString;
+            }
+            // Set last, so that a failed composition is tried again on the next read.
+            m_textReason = m_reason;
+        }
+
+        //
+        // Summary:
+        //     Formats the calibration tolerance in the measurement unit that is active right now.
+        private static string FormatBadCalibrationPosition()
+        {
+            return string.Format(StringRes.MSG_BAD_CALIBRATION_POSITION,
+                Core.GlobalManager.FormatValue(GlobalConstParameters.CalibrationJogTolerance, true, ConvertType.TypeLinear),
+                Core.GlobalManager.MeasurementUnit);
         }
     }
     //
     // Summary:
     //     Manage all m3 errors, provide methods such as Add, Delete and so on.  Each M3Error object corresponds to the collection of
-    //     m3 errors from a m3 program.
+    //     m3 errors from a m3 program. The stored errors keep the wording they were added with, also when
+    //     the measurement unit changes afterwards.
     public class ErrorManager
     {
         // Summary:
@@ -230,7 +235,7 @@
         public NCLiteError GetError(int index, ErrorLevel type)
         {
             // This overload never returns null. A miss returns a placeholder with level None and
-            // empty text.
+            // empty text. The empty text comes from the entry of this reason in s_standaloneTexts.
             NCLiteError ret = new NCLiteError(ErrorLevel.None, FailureReason.None_Indexed_Spindle_Spped_Warning, string.Empty);
             if (index < m_errorList.Count && index >= 0)
             {
@@ -246,7 +251,8 @@
         }
         //
         // Summary:
-        //     Adds an error to the current M3Error object.
+        //     Adds an error to the current M3Error object. The message text is settled at this point,
+        //     with the measurement unit that is active now.
         //
         // Parameters:
         //   level:
@@ -274,7 +280,8 @@
                     args.Reason = newError.m_reason;
                     args.warningLevel = newError.m_level;
                     // The message sent to the handler comes from BuildString, so it has no [E]/[F]
-                    // prefix.
+                    // prefix. It is the text the stored error keeps, so a later listing of the
+                    // errors agrees with what was reported here.
                     args.errmsg = newError.BuildString();
                     err_mgr_passingerrorhandler(args);
                 }
